Pre-login content should fall back properly whenever a localised file is unusable. Today a locale file that exists but fails to load jumps straight to the default text, even when a file for the player's language is available. A file whose contents do not decode to a JSON object gets no fallback at all, so the game can be left without localised strings.

Each candidate should be tried from most to least specific, whether the previous one was missing, failed to load or did not decode. If none works, the error should say what was wrong with each.

LoadPreLoginContentRoutine is where the fallback policy lives, and it is spread across two branches that disagree. When a key is missing, attempt 1 moves to the language key, attempt 2 moves to "prelogin_content", and attempt 3 throws. When the key exists but the asset comes back null, any attempt below 3 goes directly to "prelogin_content" as attempt 3. The language file is skipped only because of the way the locale file failed, and nothing about a failed load makes the language file a worse choice.

There is a third way to fail that has no fallback. Once the text is captured, a task runs Json.Deserialize with a cast to a dictionary, and the routine then reads task.Result in the call to the FallGuysPreLoginData constructor. If Json.Deserialize throws, reading Result rethrows that as an AggregateException and the coroutine stops there. If the top level is not an object, the cast gives null and the constructor receives null, which probably ends in an exception as well. HasActiveLocalisation was set to false just before, so it stays false, and the default file is never tried.

Take locale "pt-BR" with language code "pt", where keys exist for both and for the default, and the "prelogin_content-pt-br" asset fails to load. Under the present lines, file is null at attempt 1, the test attempt < 3 holds, and the next path is "prelogin_content" with attempt 3. The player reads default text while a Portuguese file sits unused. Under the new lines the locale key is recorded as failed and the next path is "prelogin_content-pt", with the default kept for the case where that one is unusable too.

Now suppose the same locale file loads, but its text makes Json.Deserialize throw. At present the exception surfaces at task.Result, no second file is requested and onComplete never runs. With the change the faulted task is noticed before Result is read, a reason is recorded, and "prelogin_content-pt" is tried next. A file containing just [] takes the same route, because its cast yields null.

The smallest repair would be to pass attempt + 1 in the null-asset branch and copy the recursion into a new decode branch. I don't like that, because it makes three places that each have to know the order of the keys, and the current fault comes from two places knowing it differently. I would rather have the order written once, with every failure meaning only that this file can't be used.

So I separate the two jobs. GetPreLoginContentPaths yields the keys in order, LoadPreLoginContentRoutine walks them until one is applied, and LoadPreLoginFileRoutine deals with a single key. The single-file routine reports success through a callback and otherwise adds a short reason to a list. The attempt number disappears as a parameter, but the debug line still prints one, derived from how many failures have been recorded so far.

The key list is an iterator and not a prebuilt array on purpose. At present LocalisationUtils.LanguageCode is read only after the locale key is found to be missing, and I want to keep it unread on the ordinary path where the locale file works. The iterator gives me that without extra state, since the code after the first yield runs only when the loop asks for a second key.

A bare locale such as "pt" produces the same string for the locale key and the language key. If that key is missing, the present chain looks it up twice before reaching the default. The iterator leaves out the language key when it equals the locale key, so the sequence becomes "prelogin_content-pt" and then "prelogin_content". This matters more once load and decode failures also advance the chain, because a broken file would otherwise be loaded and decoded a second time with no prospect of a different result.

Releasing the asset needs care. Currently Release(path) sits after the null check and its else block, so for a failed load it waits until the nested retry has finished, and an exception during decoding skips it altogether. The decoder works on a plain string, so I can copy file.text and release the asset immediately. That single call then covers the failed load, the failed decode and the successful case, and the early exit after a bad decode has nothing to clean up apart from the profiler span. Release is still called when the load gave null, as it is today for the earlier attempts.

The profiler span is easy to miss. DecodeLocalisation is opened before the task starts and is normally closed by BeginNext, which moves on to LoadPreLoginData. Leaving early on a bad decode would leave it open, so that exit ends DecodeLocalisation explicitly. I test IsFaulted first and only then look at Result, so the original exception can't escape at that point, and its base message goes into the warning so the cause isn't lost.

For callers, onComplete keeps its meaning: it runs after the strings and terms are in place, and it does not run when no file is usable. I wrap it in a small lambda that sets the success flag first, so it still fires at the same point inside the file routine and not after an extra coroutine hop. Code elsewhere in the program reads CMSData and State from the loader, and this work changes neither. HasActiveLocalisation still goes false before decoding, and a file that fails to decode leaves it false until a later candidate is applied, so its comment should say that.

The final error does change in a visible way. There are two messages now, one for a default asset that fails to load and one for a missing default key. I keep the wording of the second and append every path with its reason. With three missing keys for "pt-BR" the ending reads "Tried: prelogin_content-pt-br (key not found), prelogin_content-pt (key not found), prelogin_content (key not found)". Files that exist but are broken also log a warning as they are passed over, since a successful fallback would otherwise hide them. A merely missing key does not warn, because a locale without its own file is an ordinary situation.

I am deliberately not catching exceptions from the FallGuysPreLoginData constructor. A file that decodes to an object but has contents the constructor rejects is a schema problem, and swallowing every exception there could hide a programming error behind default text. The fallback therefore covers missing keys, failed loads and contents that are not a JSON object, and stops at that.

Tests should pin down the sequence of requested keys for each kind of failure: a missing locale key, a null locale asset, text that makes the decoder throw, and a top-level array should all lead to the language key next. A locale equal to its language code should request that key only once. Beyond that, I would check that onComplete runs exactly once when a fallback succeeds and never when all candidates fail, that each path passed to LoadAssetAsync is also released, and that the final exception lists every path tried in order.

@@ -1,7 +1,8 @@
 /*
  * Loads game content in two stages and hands each parsed part to the ScriptableObject that serves
  * it at runtime. At startup a single persistent loader fetches a locale-specific pre-login JSON
- * file from Addressables. It falls back from full locale to language code to a default file, and
+ * file from Addressables. It falls back from full locale to language code to a default file
+ * whenever a candidate is missing, fails to load or does not decode to a JSON object, and
  * uses the result to fill localised strings and terms of service. Later, callers download the full
  * CMS JSON with DownloadCMSData and pass it to ParseDataParallel, which deserialises and parses it
  * on worker threads, then returns to the main thread to initialise the ScriptableObjects, set
@@ -74,8 +75,8 @@
         public CMSLoaderState State { get; private set; } = CMSLoaderState.NotInit;
 
         /// <summary>
-        /// False while pre-login JSON is being decoded and true once its strings are applied; it
-        /// stays false if the first load throws.
+        /// False while pre-login JSON is being decoded and true once its strings are applied; a
+        /// file that does not decode leaves it false until a later candidate is applied.
         /// </summary>
         public bool HasActiveLocalisation { get; private set; }
 
@@ -192,8 +193,8 @@
         
         /// <summary>
         /// Builds the first candidate key from the current locale, so locale "en-US" gives
-        /// "prelogin_content-en-us", and starts the retrying routine at attempt 1; onComplete runs
-        /// only if a file is parsed.
+        /// "prelogin_content-en-us", and starts the fallback routine with it; onComplete runs only
+        /// once a file has been applied.
         /// </summary>
         public void LoadPreLoginContent(Action onComplete = null)
         {
@@ -201,7 +202,7 @@
 
             string path = $"prelogin_content-{fileName}";
 
-            StartCoroutine(LoadPreLoginContentRoutine(path, 1, onComplete));
+            StartCoroutine(LoadPreLoginContentRoutine(path, onComplete));
         }
 
         /// <summary>
@@ -222,14 +223,57 @@
         }
 
         /// <summary>
-        /// The attempt number drives the fallback chain: attempt 1 tries the locale key, 2 the
-        /// language-code key, 3 the bare "prelogin_content" key, and a failing attempt 3 throws.
-        /// Each fallback is a nested coroutine awaited with yield return, so the outer routine
-        /// resumes only after the inner one finishes.
-        /// </summary>
-        private IEnumerator LoadPreLoginContentRoutine(string path, int attempt, Action onComplete = null)
-        {
-            GDbg.DebugLog($"[CMSLoader].LoadLocalisation | Path: {path} | Attempt: {attempt}");
+        /// Keys to try, most specific first: the locale key, the language-code key unless it is the
+        /// same one, then the bare "prelogin_content" key. The language code is read only when the
+        /// locale file could not be used.
+        /// </summary>
+        private IEnumerable<string> GetPreLoginContentPaths(string localePath)
+        {
+            yield return localePath;
+
+            var languagePath = $"prelogin_content-{LocalisationUtils.LanguageCode.ToLower()}";
+            if (languagePath != localePath)
+            {
+                yield return languagePath;
+            }
+
+            yield return "prelogin_content";
+        }
+
+        /// <summary>
+        /// Works through the candidate keys in order and stops at the first file that is applied;
+        /// when none can be used it throws with the reason for each.
+        /// </summary>
+        private IEnumerator LoadPreLoginContentRoutine(string localePath, Action onComplete)
+        {
+            var failures = new List<string>();
+
+            foreach (var path in GetPreLoginContentPaths(localePath))
+            {
+                var applied = false;
+                yield return LoadPreLoginFileRoutine(path, failures, () =>
+                {
+                    applied = true;
+                    onComplete?.Invoke();
+                });
+
+                if (applied)
+                {
+                    yield break;
+                }
+            }
+
+            throw new Exception(
+                $"Could not load pre login content - soft lock loading into game. Check to make sure files are in the PreLoginContent addressables group. Tried: {string.Join(", ", failures)}");
+        }
+
+        /// <summary>
+        /// Loads, decodes and applies a single file. Calls onApplied on success; a missing key, a
+        /// failed load or undecodable text adds a reason to failures instead.
+        /// </summary>
+        private IEnumerator LoadPreLoginFileRoutine(string path, List<string> failures, Action onApplied)
+        {
+            GDbg.DebugLog($"[CMSLoader].LoadLocalisation | Path: {path} | Attempt: {failures.Count + 1}");
 
             RuntimeProfiler.Begin<LoadResourceAsset>();
             var resourceLocationHandle =
@@ -252,26 +296,18 @@
                 yield return AddressableAssetManager.Instance.LoadAssetAsync<TextAsset>(path, x => file = x);
                 RuntimeProfiler.End<LoadLocalisation>();
 
-                if (file == null)
+                // The text is captured here so the thread-pool task below works on a plain string,
+                // which also lets the asset be released before any of the exits that follow.
+                var fileText = file != null ? file.text : null;
+                AddressableAssetManager.Instance.Release(path);
+
+                if (fileText == null)
                 {
-                    // A key that exists but fails to load skips the language-code step and goes
-                    // straight to the default file as attempt 3; at attempt 3 the exception stops
-                    // the coroutine before onComplete is reached.
-                    if (attempt < 3)
-                    {
-                        yield return LoadPreLoginContentRoutine("prelogin_content", 3, onComplete);
-                    }
-                    else
-                    {
-                        throw new Exception($"[CMSLoader] Failure loading localisation! Path: {path}");
-                    }
+                    failures.Add($"{path} (failed to load)");
+                    Debug.LogWarning($"[CMSLoader] Failure loading localisation! Path: {path}");
                 }
                 else
                 {
-                    // The text is captured here so the thread-pool task below works on a plain
-                    // string rather than on the asset.
-                    var fileText = file.text;
-
                     HasActiveLocalisation = false;
                     RuntimeProfiler.Begin<DecodeLocalisation>();
                     var task = Task.Run(() => Json.Deserialize(fileText) as Dictionary<string, object>);
@@ -279,6 +315,15 @@
                     // Polls the task each frame so the main thread keeps running while the JSON is
                     // decoded.
                     yield return CoroutineUtils.WaitUntil(() => task.IsCompleted);
+
+                    // IsFaulted is checked first because reading Result would rethrow the error.
+                    if (task.IsFaulted || task.Result == null)
+                    {
+                        RuntimeProfiler.End<DecodeLocalisation>();
+                        failures.Add($"{path} (not a JSON object)");
+                        Debug.LogWarning($"[CMSLoader] Failure decoding localisation! Path: {path} | Error: {task.Exception?.GetBaseException().Message}");
+                        yield break;
+                    }
 
                     RuntimeProfiler.BeginNext<DecodeLocalisation, LoadPreLoginData>();
                     var preLoginData = new FallGuysPreLoginData(task.Result, _logger, _assert, Unity3dParsingUtilsPauseer.Pause, true);
@@ -301,36 +346,14 @@
 
                     // Called only after strings and terms are in place, so the callback can rely
                     // on both.
-                    onComplete?.Invoke();
+                    onApplied();
                 }
-
-                // Also reached after a nested retry finishes, and the key released is this
-                // attempt's path, not the fallback's.
-                AddressableAssetManager.Instance.Release(path);
             }
             else
             {
-                // Missing key on the first try: if the language code is "pt", attempt 2 tries
-                // "prelogin_content-pt", and if that is also missing attempt 3 tries the default
-                // key.
-                if (attempt == 1)
-                {
-                    var lang = LocalisationUtils.LanguageCode.ToLower();
-                    path = $"prelogin_content-{lang}";
-
-                    yield return LoadPreLoginContentRoutine(path, 2, onComplete);
-                }
-                else if (attempt == 2)
-                {
-                    yield return LoadPreLoginContentRoutine("prelogin_content", 3, onComplete);
-                }
-                else
-                {
-                    // Reached only when even the default key has no location; the exception stops
-                    // this coroutine before onComplete is reached.
-                    throw new Exception(
-                        $"Could not load pre login content - soft lock loading into game. Check to make sure files are in the PreLoginContent addressables group");
-                }
+                // Not every locale has its own file, so a missing key is recorded without a
+                // warning.
+                failures.Add($"{path} (key not found)");
             }
         }
 
